A QC inspection plan attachment can contradict itself and still pass validation. Its validity can end before it begins, so the document never applies on any day. It can also ask for its file to be copied while naming no file, so there is nothing to copy. Validating such a row should fail with a message that identifies the row and the columns at fault, and both problems should be reported together. Open-ended or single-day validity, and rows without a file that request no copy, must stay valid. Table mapping, loading and saving must not change.

The entity describes an attachment with columns that only make sense together, yet nothing on the class relates one column to another. FromDate and ToDate are two independent nullable dates, and CopyFile is a nullable integer with no tie to the file name. The class is declared without a base type or interface, so when data-annotation validation runs on a row, the only rules it can apply are attributes such as the 255-character limit on the file name. Those look at one value at a time.

The first gap is the validity window. Take a row with FromDate 2024-06-30 and ToDate 2024-06-01. Each value is a perfectly good date, so under the present lines Validator.TryValidateObject finds nothing wrong with it. Read as a window, though, it contains no day at all. The two dates were most likely swapped on entry, and the document simply never applies.

The second gap is the copy flag. The code that carries plan documents over to an order treats CopyFile as a request only when it equals 1, and it stages the copy from FileName. A row with CopyFile set to 1 and a FileName of null or two spaces therefore asks for something that cannot be done. StringLength does not object to either value, because it only limits the upper length and both are far below 255.

I want both rules on the entity itself, because they are statements about the row and not about any one service. IValidatableObject is the standard place for rules that span several properties, and it comes from System.ComponentModel.DataAnnotations, the namespace that already supplies the StringLength attributes here. Any code that validates an attachment picks up the new rules without being altered.

I considered putting the date rule in the property setters and decided against it. A setter sees the values one at a time, so moving a window from June to August would fail or pass depending on which date is assigned first. A setter that throws could also get in the way of reading a bad row that is already stored, and such rows have to stay readable so that somebody can correct them.

A custom validation attribute is the other candidate. It would work, but it needs a type of its own to express two rules that belong to exactly one entity, and a property-level attribute would still have to reach back to the owning object for the second value. One method on the class is easier to read and keeps both rules next to the columns they describe.

For the dates I compare calendar days and not the full timestamps. The columns are DateTime, so a time of day can slip in. With FromDate 2024-05-31 14:00 and ToDate 2024-05-31 00:00, a raw comparison calls the window reversed, although the row plainly means that one day. Comparing the Date parts gives equal values, and the strict less-than lets the row through. If either date is null the window is open on that side and there is nothing to compare, so the rule stays silent.

For the copy rule I test for exactly 1, matching how the flag is read when documents are carried over. Null, 0 and any other number are no request, so an attachment that consists only of rich text stays valid as long as it does not ask for a copy. A name made of blanks counts as missing, since it cannot point to a file. I do not check that the named file exists. That depends on the machine and the moment, and the staging code is the right place to find out.

With the new lines, the reversed example makes validation fail with a single result. For key values A100, C1, 10 and 0 its message reads "Attachment (A100, C1, 10, 0): ToDate 2024-06-01 lies before FromDate 2024-06-30." and its member names are FromDate and ToDate. I include the four key values because a plan can hold many attachments and a bare complaint about dates would not tell the user which one to open.

The copy example, with CopyFile 1 and a FileName of two spaces, also goes from passing to failing. Its message says that CopyFile asks for a copy but FileName is empty, and it names those two members. A row that breaks both rules yields two results, because the method checks each rule independently and does not stop at the first. The texts are formatted with the invariant culture, so a server running under a locale with a different calendar still prints the same dates.

There is one behaviour of the framework to keep in mind. Validator calls the object-level method only after the attribute checks have passed, so a row whose file name is too long reports that first and the cross-column problems only once it is fixed. That is ordinary data-annotations behaviour and I see no reason to work around it.

Saving is a separate matter. Entity Framework Core does not run data-annotation validation in SaveChanges, so these rules take effect only where code validates a row explicitly. Contradictory rows already in the table keep loading and saving as they do now. I say so in the comments, since a reader could otherwise assume that the database is protected. Whether the place that edits plan attachments already calls Validator still has to be checked, and if it does not, that call is a follow-up there.

The model itself is not affected. I add a method, two private helpers, a key formatter and a private constant, and none of these is a property, so Entity Framework Core maps no new column and needs no migration. Every existing property keeps its name, type and column. The code that copies document values into an order only reads those properties, so it compiles and behaves as before. The comments on the four columns involved should state the rule each one takes part in, because phrases like "From Date" and "Copy File" say nothing about it today.

Tests should run Validator.TryValidateObject with all properties validated, since that is the path real callers take. The cases worth pinning are the reversed window, the same day with a later time on FromDate, each date missing in turn, CopyFile 1 with a null and a blank FileName, CopyFile null and 0 without a file, and a row that breaks both rules and must return two results. I would assert the member names as well as the outcome, because a form that highlights fields relies on them.

@@ -6,7 +6,10 @@
  * the attachment itself (file path, rich text, category, type letter, validity dates, plan
  * version, release and confirm flags) and carry the created and modified stamps. No navigation
  * property is declared on this class, so code that needs the plan header from a row has to query
- * it by ItemCode and CustomerId.
+ * it by ItemCode and CustomerId. Two rules that span several columns are checked by the class
+ * itself through IValidatableObject: the validity dates must not run backwards, and a row that
+ * asks for its file to be copied must name one. Entity Framework Core does not run these checks
+ * on save, so they take effect only where code validates a row explicitly.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,12 +27,16 @@
 /// NoPermissionResource declares no resource of its own, and its text points at
 /// 'qc-inspection-plans', the resource declared on QcInspectionPlanDB. Auditable tags the entity as
 /// QcInspectionPlanAttachment under QualityControl.
+/// Validate reports rows whose columns contradict each other, e.g. FromDate 2024-06-30 with
+/// ToDate 2024-06-01, or CopyFile 1 without a FileName. Validator calls it after the attribute
+/// checks such as StringLength have passed. Rows that are already stored with such values can
+/// still be loaded, so that they can be corrected.
 /// </summary>
 [Auditable("QcInspectionPlanAttachment", Category = "QualityControl")]
 [NoPermissionResource("Covered by 'qc-inspection-plans'")]
 [Table("BEAS_QSATTACHMENT")]
 [PrimaryKey(nameof(ItemCode), nameof(CustomerId), nameof(PositionId), nameof(LineId))]
-internal class QcInspectionPlanAttachmentDB
+internal class QcInspectionPlanAttachmentDB : IValidatableObject
 {
     #region Primary Key Properties
 
@@ -104,7 +111,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// File including paths
+    /// File including paths.
+    /// Must be filled when <see cref="CopyFile"/> asks for a copy, otherwise it may stay empty.
     /// </summary>
     [Column("FileName")]
     [StringLength(255)]
@@ -117,13 +125,17 @@
     public string? RichText { get; set; }
 
     /// <summary>
-    /// From Date
+    /// From Date: first day on which the attachment is valid.
+    /// Null leaves the start open. Only the calendar day counts when it is checked against
+    /// <see cref="ToDate"/>, a time of day is ignored.
     /// </summary>
     [Column("FromDate")]
     public DateTime? FromDate { get; set; }
 
     /// <summary>
-    /// To Date
+    /// To Date: last day on which the attachment is valid.
+    /// Null leaves the end open. Must not lie before <see cref="FromDate"/>; the same day is
+    /// allowed and means a validity of one day.
     /// </summary>
     [Column("ToDate")]
     public DateTime? ToDate { get; set; }
@@ -161,7 +173,8 @@
     [Column("ConfirmType")]
     public int? ConfirmType { get; set; }
     /// <summary>
-    /// Copy File
+    /// Copy File: 1 asks for the file to be copied, any other value or null does not.
+    /// A row that asks for a copy must name the file in <see cref="FileName"/>.
     /// </summary>
     [Column("CopyFile")]
     public int? CopyFile { get; set; }
@@ -209,4 +222,69 @@
     public string? ModifiedUser { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Value of <see cref="CopyFile"/> that asks for the file to be copied
+    /// </summary>
+    private const int CopyFileRequested = 1;
+
+    /// <summary>
+    /// Checks the rules that involve more than one column. Each rule is checked on its own, so a
+    /// row that breaks both gets both results.
+    /// </summary>
+    /// <param name="validationContext">Context handed in by the validator, not needed here</param>
+    /// <returns>One result per broken rule, none for a consistent row</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsValidityReversed())
+        {
+            yield return new ValidationResult(
+                FormattableString.Invariant(
+                    $"Attachment {DescribeKey()}: ToDate {ToDate:yyyy-MM-dd} lies before FromDate {FromDate:yyyy-MM-dd}."),
+                new[] { nameof(FromDate), nameof(ToDate) });
+        }
+
+        if (IsCopyWithoutFile())
+        {
+            yield return new ValidationResult(
+                $"Attachment {DescribeKey()}: CopyFile asks for a copy but FileName is empty.",
+                new[] { nameof(CopyFile), nameof(FileName) });
+        }
+    }
+
+    /// <summary>
+    /// True if both validity dates are set and the last day lies before the first day.
+    /// Compares calendar days, so that 2024-05-31 14:00 to 2024-05-31 00:00 is a one-day validity
+    /// and not a reversed one.
+    /// </summary>
+    private bool IsValidityReversed()
+    {
+        if (FromDate is null || ToDate is null)
+        {
+            return false;
+        }
+
+        return ToDate.Value.Date < FromDate.Value.Date;
+    }
+
+    /// <summary>
+    /// True if the row asks for its file to be copied but names no file.
+    /// A name that consists only of blanks counts as missing.
+    /// </summary>
+    private bool IsCopyWithoutFile()
+    {
+        return CopyFile == CopyFileRequested && string.IsNullOrWhiteSpace(FileName);
+    }
+
+    /// <summary>
+    /// Key values in primary key order, e.g. (A100, C1, 10, 0), to identify the row in a message
+    /// </summary>
+    private string DescribeKey()
+    {
+        return FormattableString.Invariant($"({ItemCode}, {CustomerId}, {PositionId}, {LineId})");
+    }
+
+    #endregion
 }
